Reinforcement units (police car, fire truck and ambulance) can be destroyed or lose their driver on the way to the intervention. When that happens the game never learns about it. The unit stays "en route" forever, the player hears nothing, and for police and fire the request is never released, so another unit probably cannot be asked for.

The wanted behaviour is this. When a unit's vehicle or driver is gone or dead before it reaches the intervention, the dispatch should announce that the unit was lost, by voice and by a CENTRAL notification. It should remove the vehicle's map marker and free the request so a replacement can be sent.

Today a unit only leaves the "en route" state in one way. The matching EnRoute method must see its tracked position within 30 units of the blip while InterEnCours is set. RenfortsPoliceEnRoute copies VoiturePoliceRenfort.Position into RenfortLocPolice on every call while renfortPolice is true. When DemandeRenfortsPoliceSpawn is set, it compares that position with the blip coordinates. Only the SurPlace method clears renfortPolice and sets PeuFaireDemandePolice back to true. The fire truck follows the same pattern with renfortPompier and PeuFaireDemandePompier, and the ambulance with renfortParamedic.

Nothing in this chain asks whether the unit can still arrive. Renforts orders only the driver to DriveTo the blip, once. If the car is blown up in traffic, the DriveTo task dies with it, and so does the unit if the driver is shot. If the entity is cleaned up, the same thing happens. A driver can also fail to spawn. The passenger and driver spawns are individually guarded, and the drive order goes through RenfortPoliceConducteur?. so an empty Driver seat means no one ever drives. In all of these cases renfortPolice stays true and DemandeRenfortsPoliceSpawn stays true. The distance stays whatever the wreck's last position gives, and the unit is silently stuck. For police and fire the request gate is only reopened in SurPlace, so the player is probably locked out of requesting a replacement for the rest of the intervention.

Take an example. A police car spawns 200 units ahead and is destroyed 150 units from the blip. Under the present lines, each tick reads the wreck's position (if the entity still exists) and computes about 150. The check `DistanceRenfortPoliceMarker < 30` never passes, so nothing is announced and PeuFaireDemandePolice is never set to true. If the vehicle handle is deleted, reading Position on it yields nothing meaningful either. Under the new lines, the first EnRoute call after the car dies sees VoiturePoliceRenfort.IsDead. It calls the police loss handler, which clears renfortPolice, DemandeRenfortsPoliceSpawn and SurLesLieuxRenfortsPolice. It sets PeuFaireDemandePolice to true, removes the car's blip, speaks "Police unit lost on the way. You can request another unit." and posts a "~y~Police ~r~~h~LOST" notification from CENTRAL.

I put the check inside the existing `if (renfortPolice == true)` block, before the position is read. That block already means "a unit has really spawned and is driving". renfortPolice is only set inside the successful model branch of Renforts, so a failed model check is not mistaken for a lost unit. DemandeRenfortsPoliceSpawn is set even when the model check failed, so it would be the wrong flag to key on. Doing the check before the read also avoids reading Position from a vehicle that no longer exists. After handling the loss the method returns. The arrival test would fail anyway because renfortPolice is now false and DemandeRenfortsPoliceSpawn is cleared, but an explicit return makes the intent obvious.

A unit counts as lost on any of these conditions: the vehicle reference is null, the vehicle does not exist, the vehicle is dead, the driver reference is null, the driver does not exist, or the driver is dead. The null test on the driver also covers the case where the driver spawn failed and GetPedOnSeat returned nothing. Such a unit could never move, so reporting it as lost straight away is more honest than leaving it parked with sirens on. The test is the same six-part condition for RenfortPompierConducteur with CamionPompierRenfort, and for RenfortParamedicConducteur with AmbulanceRenfort.

One consequence of the ordering needs checking. A car wrecked within 30 units of the blip is reported as lost, not as on site, because the loss test runs first. I think that is right, since a destroyed vehicle has not delivered a working crew. It is also a case a test should pin down: a dead vehicle at 20 units from the blip must trigger the loss announcement and not RenfortPoliceSurPlace.

I considered hooking the detection into the SurPlace methods instead, but they only run after the arrival test passes, which is exactly what never happens here. I also considered putting a single shared check in Renforts. Renforts is a one-shot spawn routine driven by request flags, and it probably is not called every tick, while the EnRoute methods are. So the EnRoute methods are the natural place.

I write one loss handler per service rather than a shared helper that takes flags. C# cannot pass the boolean fields by reference cleanly here without restructuring. Each service also has different fields to reset: there is no paramedic counterpart to PeuFaireDemandePolice in these lines, so the paramedic handler only clears its own three flags. That matches how the file already handles the three services: three parallel blocks, three EnRoute methods, three SurPlace methods. Each handler sits next to its SurPlace method.

Each handler removes the vehicle's blip, but only when the vehicle still exists and its CurrentBlip exists. A deleted vehicle has nothing to remove, and a wreck would otherwise leave a police or fire marker on the map that looks like an active unit. The crew's own blips and their entries in listeRenfortPolice, listeRenfortPompier and listeRenfortParamedic stay as they are. Survivors are still real peds in the player's allied groups. Emptying the lists would change what a later SurPlace call orders out of vehicles. As today, a later arrival will also tell those earlier crew members to LeaveVehicle, which is harmless.

The handlers do not set PoliceSurPlace, PompierRenfortSurPlace or ParamedicSurPlace. The unit did not arrive, and other parts of the script probably read those flags as "help is here". Setting SurLesLieux to false keeps the state consistent with a fresh request. A later call to Renforts resets it anyway when a new unit is sent.

The announcements follow the existing pattern exactly. The voice line runs asynchronously through voix.Speak, followed by the same four notification natives with the CHAR_CALL911 picture and the CENTRAL title. The only differences are the text and ~r~ instead of ~g~ on the status word, so the player reads it as bad news. The comment in RenfortsPoliceEnRoute says tracking stops when RenfortPoliceSurPlace clears renfortPolice. That is no longer the only way, so the comment needs to mention the loss handler too.

For testing, the key cases are these. A destroyed vehicle en route must produce one announcement and free the police or fire request flag. Because the flags are cleared, the announcement fires once, not on every tick. A dead driver in an intact vehicle must be treated the same way. A unit that is never damaged must still reach SurPlace at under 30 units, exactly as before. A failed model check must not trigger the loss path, because renfortPolice never became true.

@@ -300,8 +300,15 @@
             {
 				if (renfortPolice == true)
 				{
-					// Tracking stops when RenfortPoliceSurPlace clears renfortPolice, so
-					// RenfortLocPolice then keeps the last position seen.
+					// A unit whose car or driver is gone or dead can never arrive, so it is
+					// reported lost before its position is read.
+					if (VoiturePoliceRenfort == null || !VoiturePoliceRenfort.Exists() || VoiturePoliceRenfort.IsDead || RenfortPoliceConducteur == null || !RenfortPoliceConducteur.Exists() || RenfortPoliceConducteur.IsDead)
+					{
+						RenfortPolicePerdu();
+						return;
+					}
+					// Tracking stops when RenfortPoliceSurPlace or RenfortPolicePerdu clears
+					// renfortPolice, so RenfortLocPolice then keeps the last position seen.
 					RenfortLocPolice = VoiturePoliceRenfort.Position; //Position du renfort
 				}
 				if (DemandeRenfortsPoliceSpawn == true)
@@ -331,6 +338,11 @@
 			{
 				if (renfortPompier == true)
 				{
+					if (CamionPompierRenfort == null || !CamionPompierRenfort.Exists() || CamionPompierRenfort.IsDead || RenfortPompierConducteur == null || !RenfortPompierConducteur.Exists() || RenfortPompierConducteur.IsDead)
+					{
+						RenfortPompierPerdu();
+						return;
+					}
 					RenfortLocPompier = CamionPompierRenfort.Position; //Position du renfort
 				}
 				if (DemandeRenfortsPompierSpawn == true)
@@ -357,6 +369,11 @@
 			{
 				if (renfortParamedic == true)
 				{
+					if (AmbulanceRenfort == null || !AmbulanceRenfort.Exists() || AmbulanceRenfort.IsDead || RenfortParamedicConducteur == null || !RenfortParamedicConducteur.Exists() || RenfortParamedicConducteur.IsDead)
+					{
+						RenfortParamedicPerdu();
+						return;
+					}
 					RenfortLocParamedic = AmbulanceRenfort.Position; //Position du renfort
 				}
 				if (DemandeRenfortsParamedicSpawn == true)
@@ -404,6 +421,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by RenfortsPoliceEnRoute when the police car or its driver is gone or dead before
+		/// reaching the blip. Ends the request without marking the unit on site, removes the car
+		/// blip and frees the police request.
+		/// </summary>
+		void RenfortPolicePerdu()
+		{
+			renfortPolice = false;
+			DemandeRenfortsPoliceSpawn = false;
+			SurLesLieuxRenfortsPolice = false;
+			PeuFaireDemandePolice = true;
+			if (VoiturePoliceRenfort != null && VoiturePoliceRenfort.Exists() && VoiturePoliceRenfort.CurrentBlip.Exists())
+			{
+				VoiturePoliceRenfort.CurrentBlip.Remove();
+			}
+			voix.Speak("Police unit lost on the way. You can request another unit.", SpeechVoiceSpeakFlags.SVSFlagsAsync);
+			Function.Call(Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
+			Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, "~y~Police ~r~~h~LOST");
+			Function.Call(Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~h~~b~CENTRAL", "~g~Request for reinforcements :");
+			Function.Call(Hash._DRAW_NOTIFICATION, false, false);
+		}
+
 		void RenfortPompierSurPlace()
 		{
 			if (SurLesLieuxRenfortsPompier == true)
@@ -432,6 +471,24 @@
 			}
 		}
 
+		void RenfortPompierPerdu()
+		{
+			// Same handling as RenfortPolicePerdu, for the fire truck.
+			renfortPompier = false;
+			DemandeRenfortsPompierSpawn = false;
+			SurLesLieuxRenfortsPompier = false;
+			PeuFaireDemandePompier = true;
+			if (CamionPompierRenfort != null && CamionPompierRenfort.Exists() && CamionPompierRenfort.CurrentBlip.Exists())
+			{
+				CamionPompierRenfort.CurrentBlip.Remove();
+			}
+			voix.Speak("Fire engine unit lost on the way. You can request another unit.", SpeechVoiceSpeakFlags.SVSFlagsAsync);
+			Function.Call(Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
+			Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, "~y~Fire engine ~r~~h~LOST");
+			Function.Call(Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~h~~b~CENTRAL", "~g~Request for reinforcements :");
+			Function.Call(Hash._DRAW_NOTIFICATION, false, false);
+		}
+
 		void RenfortParamedicSurPlace()
 		{
 			// Same guard and reset pattern as the police and fire versions. It sets
@@ -454,6 +511,23 @@
 				}
 				SurLesLieuxRenfortsParamedic = false;
 			}
+		}
+
+		void RenfortParamedicPerdu()
+		{
+			// Same handling as RenfortPolicePerdu, for the ambulance.
+			renfortParamedic = false;
+			DemandeRenfortsParamedicSpawn = false;
+			SurLesLieuxRenfortsParamedic = false;
+			if (AmbulanceRenfort != null && AmbulanceRenfort.Exists() && AmbulanceRenfort.CurrentBlip.Exists())
+			{
+				AmbulanceRenfort.CurrentBlip.Remove();
+			}
+			voix.Speak("Paramedics unit lost on the way. You can request another unit.", SpeechVoiceSpeakFlags.SVSFlagsAsync);
+			Function.Call(Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
+			Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, "~y~Paramedics ~r~~h~LOST");
+			Function.Call(Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~h~~b~CENTRAL", "~g~Request for reinforcements :");
+			Function.Call(Hash._DRAW_NOTIFICATION, false, false);
 		}
 
 		//FONCTION COMPTAGE VICTIMES ET CREATION DE BLIPS
